Once "AI自动组价" starts there is no way to stop it. The button stays disabled until every item has been sent, and each item can take up to a 30‑second request plus a half‑second pause. A user who started a run by mistake, or with the wrong project features, has to wait it out and burn every call. The same button should stop a running batch, and so should switching AI off or closing the panel. Prices already obtained must be kept, and the finish message should say the run was stopped, not completed.

Today the auto-quote handler disables `_btnAIAutoQuote` and sets its text to "AI组价中...". It then walks the captured `items` list and awaits `GetAIQuoteAsync` for each valid item, followed by `await Task.Delay(500)`. Only the `finally` block, or re-checking AI through `ChkAIEnabled_CheckedChanged`, sets `Enabled = true` again. Nothing in the loop looks at any stop signal, and `GetAIQuoteAsync` calls `client.PostAsync(..., content)` without a cancellation token. Once the loop starts it always runs to the end of the list. Each request can hang for up to the 30 seconds set on `client.Timeout`, so a long list can keep the panel busy for a long time with no way to stop it.

The button is disabled on purpose, so the loop cannot be started twice. I want to keep that protection but make it do something useful. While a run is active, the button stays enabled and works as a stop button. A click during the run cancels it and does not start a second run. To do that, the handler needs a way to tell that a run is active and a way to signal the loop. A `CancellationTokenSource` held in a field does both. The field is non-null exactly while a run is active, and cancelling it signals the loop and any request in flight.

I considered a plain boolean stop flag that the loop checks between items. It is simpler, but it would only take effect after the current request returns, which can be up to 30 seconds later, and after the 500 ms pause. A token can be passed to `PostAsync` and to `Task.Delay`, so a stop ends the in-flight request and the pause at once. `System.Net.Http` and `Task.Delay` already accept tokens, so no new dependency is needed, only a `using System.Threading;`.

In the click handler, the first check is whether `_autoQuoteCts` is set. If it is, the handler cancels it, disables the button and shows "正在停止...", then returns. The button is disabled at that moment so a quick second click cannot start a new run while the old loop is still unwinding. The `finally` block re-enables it. When no run is active, the existing guards for AI enabled, items present and features non-empty run in the same order with the same messages. After the guards, the handler creates the source, takes its token, stores the source in the field, and sets the button text to "停止组价" instead of disabling the button.

Inside the loop, I check the token at the top of each iteration, so no new request starts after a stop. The per-item progress text changes from "组价中... (i/n)" to "停止组价 (i/n)", so the button label tells the user what a click does now. The token goes into the `GetAIQuoteAsync` call. Before the existing `catch (Exception ex)` I add an `OperationCanceledException` catch, filtered on `token.IsCancellationRequested`. It marks the run as cancelled and breaks, so a cancelled request is not logged as an item failure and the loop does not go on to the next item. The pause becomes `Task.Delay(500, token)` in its own try, and a cancellation there also marks the run and breaks. Otherwise that exception would reach the outer catch and show the "AI组价过程中发生错误" box, which is wrong for a stop the user asked for.

`GetAIQuoteAsync` needs the most care. Its `catch (TaskCanceledException)` turns every cancellation into "请求超时，请检查网络连接". With a caller token, a user stop would also throw `TaskCanceledException` and be reported as a timeout, or be wrapped as "网络请求失败". I add a clause before it, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, that rethrows unchanged. The filter matters. When the 30-second `HttpClient` timeout fires, the caller's token is not cancelled, so the filter is false and the exception still reaches the timeout clause with its current message. An earlier clause for a base type is allowed because it carries a filter. The new parameter is `CancellationToken cancellationToken = default(CancellationToken)` at the end of the signature, so the selected-row call, which passes four arguments, compiles and behaves exactly as before with a token that never cancels.

After the loop, the cancelled path still calls `RefreshAIGrid`. Prices assigned to items before the stop were written onto the items but are only shown after the loop, and dropping them would waste calls already paid for. It then shows a separate "组价已停止" message with the number of successes so far over the total, and returns before the completion message. The `return` sits inside the try, so the `finally` still runs.

The `finally` now clears the field (only if it still holds this run's source), disposes the source, and sets the button's `Enabled` from `_chkAIEnabled.Checked` rather than `true`. That last part is a visible difference. Today, unchecking AI during a run disables the button through `ChkAIEnabled_CheckedChanged`, and the `finally` then re-enables it even though AI is off. With the stop feature this case becomes common, so the button should follow the checkbox.

That leads to the checkbox handler. If AI is unchecked during a run, the handler disables `_btnAIAutoQuote`, so the user could no longer click it to stop the run. It would also be odd for quoting to keep going after the user has switched AI off. So unchecking with an active source cancels it. Checking the box again has no effect on the run. If it is re-checked while the loop is still exiting, the button becomes clickable with the stop label. A click then just cancels the already cancelled source again, which does nothing, and shows "正在停止...".

`Dispose` is the other place a run should end. The disposing branch already unsubscribes from `RegionPanel.DataRefreshed`. I add `_autoQuoteCts?.Cancel()` there so no more requests go out for a panel that is gone. The continuation then resumes on the UI thread with a control that is already disposed. For that case the loop exits, and a check of `cancelled && IsDisposed` returns before `RefreshAIGrid` and before any message box. The `finally` still disposes the source and only sets plain properties on the button.

Some edge cases. A stop can land just after a request has completed but before the pause. The result is already assigned and counted, and the cancelled `Task.Delay` throws at once, so the summary includes that item. A stop during a request leaves that item's previous `AIItem`, `UnitPrice` and `TotalPrice` untouched, and the item is not counted. Skipped items, with an empty name or quantity ≤ 0, work as before: they are not counted and get no pause. The selected-row button is not tied to the source; it passes no token and keeps its current behaviour.

As an example, take the three test items from `AddTestData`: 混凝土墙 120.5, 钢筋 8.75 and 砖砌体 85.3. Today, clicking the button and then wanting out still sends three requests. In the worst case with a dead service that is three 30-second timeouts and three 500 ms pauses, and the run ends with "AI自动组价完成！ 成功组价：0/3 个项目". With the change, suppose the first item succeeds and the user clicks the button while the second request is pending, with the label showing "停止组价 (2/3)". The pending request is aborted and the third is never sent. The grid shows the first item's price, and the message reads "AI自动组价已停止。 停止前成功组价：1/3 个项目". If the service itself hangs, nothing changes: with no stop, each request still ends after 30 seconds with "请求超时，请检查网络连接", logged per item as before.

A test should cover the following. Cancelling the token during a pending `GetAIQuoteAsync` call throws `OperationCanceledException` and not the timeout or network wrapper. A default token still maps a timeout to "请求超时". A second click during a run leaves no second run active. Unchecking AI stops the run and leaves the button disabled afterwards. Disposing the panel mid-run shows no dialog.

@@ -23,6 +23,7 @@
 using System.Drawing.Drawing2D;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 
@@ -71,6 +72,12 @@
         private List<ProjectItem> _projectItems = new List<ProjectItem>();
 
         /// <summary>
+        /// Set only while an automatic quote run is active; cancelling it stops that run. Null
+        /// means no run is active, which is how the auto-quote button tells start from stop.
+        /// </summary>
+        private CancellationTokenSource _autoQuoteCts;
+
+        /// <summary>
         /// InitializeComponents must run before SetupEventHandlers, because the handlers are
         /// attached to controls that InitializeComponents configures. Subscribing to the static
         /// event keeps this instance referenced by RegionPanel until Dispose removes the handler.
@@ -102,6 +109,9 @@
             {
                 // 取消订阅数据刷新事件
                 RegionPanel.DataRefreshed -= OnRegionPanelDataRefreshed;
+                // Stop a running automatic quote so no further requests go out for a panel that
+                // is gone.
+                _autoQuoteCts?.Cancel();
             }
             // Runs on both the disposing and finalizer paths, so the base class always gets to
             // release the child controls and the window handle.
@@ -560,13 +570,26 @@
         #endregion
 
         /// <summary>
-        /// Guards run in this order: AI enabled, items present, features non-empty. The first guard
-        /// that fails shows a notice and stops. Items are then quoted one at a time with awaits on
-        /// the UI thread, while the button stays disabled so the loop cannot be started a second
-        /// time. A failure on one item is logged, and the loop moves on to the next item.
+        /// While a run is active the same button acts as a stop button: a click cancels the run
+        /// instead of starting another one. Otherwise the guards run in this order: AI enabled,
+        /// items present, features non-empty. The first guard that fails shows a notice and stops.
+        /// Items are then quoted one at a time with awaits on the UI thread. A failure on one item
+        /// is logged, and the loop moves on to the next item; a cancellation ends the loop, keeps
+        /// the prices already assigned and reports how many items were quoted before the stop.
         /// </summary>
         private async void BtnAIAutoQuote_Click(object sender, EventArgs e)
         {
+            if (_autoQuoteCts != null)
+            {
+                // A run is in progress: request the stop and keep the button disabled until the
+                // loop has actually left, so a second click cannot start a new run too early.
+                Debug.WriteLine("用户请求停止AI自动组价");
+                _autoQuoteCts.Cancel();
+                _btnAIAutoQuote.Enabled = false;
+                _btnAIAutoQuote.Text = "正在停止...";
+                return;
+            }
+
             Debug.WriteLine("=== AI组价调试信息 ===");
             Debug.WriteLine($"AI功能启用状态: {_chkAIEnabled.Checked}");
             Debug.WriteLine($"项目数据数量: {_projectItems.Count}");
@@ -599,12 +622,17 @@
                 return;
             }
 
-            _btnAIAutoQuote.Enabled = false;
-            _btnAIAutoQuote.Text = "AI组价中...";
+            // The button stays enabled during the run so it can be clicked again to stop it; the
+            // source is kept in a field so a second click, unchecking AI or Dispose can cancel it.
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _autoQuoteCts = cts;
+            _btnAIAutoQuote.Text = "停止组价";
 
             try
             {
                 int successCount = 0;
+                bool cancelled = false;
                 // The loop works on the list captured here; a DataRefreshed arriving during an
                 // await replaces _projectItems but not this local, and RefreshAIGrid afterwards
                 // shows whichever list is current.
@@ -615,6 +643,14 @@
                 
                 for (int i = 0; i < items.Count; i++)
                 {
+                    // Checked before each item, so no new request starts once a stop has been
+                    // requested.
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     var item = items[i];
                     Debug.WriteLine($"处理项目 {i+1}: {item.Name}, 工程量: {item.Quantity}, 单位: {item.Unit}");
                     
@@ -628,15 +664,15 @@
                     }
                     
                     // The total shown includes skipped items, because it is the list count taken
-                    // before the loop.
-                    _btnAIAutoQuote.Text = $"组价中... ({i + 1}/{totalCount})";
+                    // before the loop; the label also tells the user that a click now stops the run.
+                    _btnAIAutoQuote.Text = $"停止组价 ({i + 1}/{totalCount})";
                     
                     try
                     {
                         Debug.WriteLine($"调用AI API: {item.Name}, {item.Quantity}, {item.Unit}");
                         // The same features text is passed for every item, so each item is quoted
                         // with identical material, base-layer and location values.
-                        var result = await GetAIQuoteAsync(item.Name, item.Quantity, item.Unit, projectFeatures);
+                        var result = await GetAIQuoteAsync(item.Name, item.Quantity, item.Unit, projectFeatures, token);
                         
                         if (result != null)
                         {
@@ -654,6 +690,14 @@
                             Debug.WriteLine($"项目 {i+1} 组价失败: API返回null");
                         }
                     }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The stop was requested while this item's request was in flight; the item
+                        // keeps whatever it had before and is not counted as a success.
+                        Debug.WriteLine($"项目 {i+1} 组价已取消");
+                        cancelled = true;
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         Debug.WriteLine($"项目 {i+1} 组价异常: {ex.Message}");
@@ -661,11 +705,34 @@
                     }
                     
                     // This pause follows every attempted request, whether it succeeded or failed,
-                    // spacing consecutive calls to the service at least 500 ms apart.
-                    await Task.Delay(500);
+                    // spacing consecutive calls to the service at least 500 ms apart. A stop during
+                    // the pause ends it at once instead of waiting out the remaining time.
+                    try
+                    {
+                        await Task.Delay(500, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                }
+
+                // A Dispose that cancelled the run leaves no panel to refresh or report to.
+                if (cancelled && IsDisposed)
+                {
+                    return;
                 }
 
                 RefreshAIGrid();
+
+                if (cancelled)
+                {
+                    Debug.WriteLine($"AI组价已停止: 成功 {successCount}/{totalCount}");
+                    MessageBox.Show($"AI自动组价已停止。\n\n停止前成功组价：{successCount}/{totalCount} 个项目", "组价已停止",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 Debug.WriteLine($"AI组价完成: 成功 {successCount}/{totalCount}");
                 MessageBox.Show($"AI自动组价完成！\n\n成功组价：{successCount}/{totalCount} 个项目", "组价完成",
@@ -680,9 +747,15 @@
             }
             finally
             {
-                // The finally block restores the button's text and enabled state on every exit
-                // path, including when an exception escapes the loop.
-                _btnAIAutoQuote.Enabled = true;
+                // The finally block releases the cancellation source and restores the button on
+                // every exit path, including a stop and an exception escaping the loop. The button
+                // follows the checkbox again, so a run stopped by unchecking AI leaves it disabled.
+                if (_autoQuoteCts == cts)
+                {
+                    _autoQuoteCts = null;
+                }
+                cts.Dispose();
+                _btnAIAutoQuote.Enabled = _chkAIEnabled.Checked;
                 _btnAIAutoQuote.Text = "AI自动组价";
             }
         }
@@ -792,10 +865,16 @@
 
         /// <summary>
         /// Both quote buttons follow the checkbox state; the click handlers check the same flag
-        /// again before starting.
+        /// again before starting. Unchecking during an automatic run also stops that run, since the
+        /// disabled button could no longer be clicked to stop it.
         /// </summary>
         private void ChkAIEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_chkAIEnabled.Checked && _autoQuoteCts != null)
+            {
+                Debug.WriteLine("AI组价已关闭，停止正在进行的自动组价");
+                _autoQuoteCts.Cancel();
+            }
             _btnAIAutoQuote.Enabled = _chkAIEnabled.Checked;
             _btnQuoteSelected.Enabled = _chkAIEnabled.Checked;
         }
@@ -835,9 +914,10 @@
         /// <summary>
         /// The quantity arrives as area and is sent under that name; unit is only logged and is not
         /// part of the request. The method returns the service's data only when code is 0 and data
-        /// is present; every other outcome ends in an exception.
-        /// </summary>
-        private async Task<AIQuoteResult> GetAIQuoteAsync(string project, double area, string unit = "", string projectFeatures = "")
+        /// is present; every other outcome ends in an exception. A cancellation through the token
+        /// is rethrown as it is, so callers can tell a stop from a timeout or a failure.
+        /// </summary>
+        private async Task<AIQuoteResult> GetAIQuoteAsync(string project, double area, string unit = "", string projectFeatures = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -875,7 +955,7 @@
                     var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
                     Debug.WriteLine("开始发送HTTP请求到: https://quote-service.example/api/generate_quote.php");
-                    var response = await client.PostAsync(ServiceUrl.Resolve("https://quote-service.example/api/generate_quote.php"), content);
+                    var response = await client.PostAsync(ServiceUrl.Resolve("https://quote-service.example/api/generate_quote.php"), content, cancellationToken);
                     Debug.WriteLine($"HTTP响应状态码: {response.StatusCode}");
                     
                     var responseJson = await response.Content.ReadAsStringAsync();
@@ -898,6 +978,13 @@
                         throw new Exception($"API返回错误：{responseObj?.code} - {errorMsg}");
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop: pass the cancellation on unchanged instead of reporting
+                // it as a timeout or wrapping it as a network failure.
+                Debug.WriteLine("API请求已取消");
+                throw;
             }
             catch (TaskCanceledException)
             {
